The shoulder ravens shake themselves dry even when the player was in the rain for only a moment, and that shake uses up the long pause, so coming in from a real downpour then gets nothing. Only a proper soaking should count, with the required time adjustable.

The shake hangs on a single condition: the previous poll was wet, this one is not, and _shakeFree has passed. Nothing records how long the wet state lasted, so one wet poll is worth as much as five minutes of storm. Because the cooldown is set inside Shake, the trivial case also does harm: it spends the pause that a real soaking should have had.

Take a player who steps out for two wet polls and is back under a roof at time 100, with _shakeFree at 0. Under the present lines Shake runs and, with PauseMinutes at 10, the next one is blocked until 700. If the player then stands in rain for five minutes and comes in at 450, nothing happens. With a threshold of 10 seconds, the first drying has a count of 2 and is passed over with the cooldown untouched, and the one at 450 has a count of about 300 and reaches Shake.

I keep a running count of wet polls instead of a timestamp taken when the rain starts. Tick returns early when there is no player, and a timestamp would count such a gap as time in the rain, while a counter simply stands still. Polls are at least a second apart, so one per poll is a fair measure of seconds; if Tick were called much less often the count would run slow, but it is probably driven often enough, which is worth checking. The count has to be tested on the drying edge before it is cleared, so the update goes after the shake check. I prefer this to shortening PauseMinutes, which also governs the cold remark and would still let a one-second dash set off a shake.

The threshold sits beside the other tunable values, and setting it to 0 gives today's behaviour. The cold branch keeps its condition, and Tick keeps its signature for the code in WorldVisit that calls it. The header and the comment above the shake both describe when it fires, so they need to mention the soaking. A test should pin down that nine wet polls followed by a dry one do not shake and leave _shakeFree alone, that ten do reach Shake, and that a dry poll resets the count so that separate short dashes never add up.

@@ -1,7 +1,8 @@
 /*
  * Once a second, the player's wet and cold states are tracked and acted on at their edges: leaving
- * rain shakes the shoulder ravens, and entering unsheltered cold may prompt a remark, each behind
- * its own PauseMinutes cooldown. Fluffed is a separate query for heat or unsheltered cold.
+ * rain after at least SoakSeconds in it may shake the shoulder ravens, and entering unsheltered
+ * cold may prompt a remark, each behind its own PauseMinutes cooldown. Fluffed is a separate query
+ * for heat or unsheltered cold.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 internal static class WorldReact
 {
   internal static float ShakeChance = .6f, ShakeSay = .3f, ColdSay = .3f, PauseMinutes = 10f;
+  /// <summary>Скільки секунд треба мокнути, щоб було що струшувати.
+  /// Нуль — досить і миті.</summary>
+  internal static float SoakSeconds = 10f;
   private static bool _wasWet, _wasCold;
-  private static float _shakeFree, _coldFree, _next;
+  private static float _shakeFree, _coldFree, _next, _soaked;
 
   /// <summary>Наїжачений: біля тепла — або на холоді без даху.</summary>
   internal static bool Fluffed(Player pl)
@@ -34,8 +38,11 @@
     bool cold = (EnvMan.IsCold() || EnvMan.IsFreezing()) && !p.InShelter();
 
     // The shake fires on the wet-to-dry edge, and its cooldown is set inside Shake, so with
-    // PauseMinutes 10 a second drying within 600 s does nothing.
-    if (_wasWet && !wet && Time.time >= _shakeFree) Shake(p);
+    // PauseMinutes 10 another drying within 600 s of it does nothing. A drying after less than
+    // SoakSeconds of rain never reaches Shake and so leaves the cooldown for a real soaking.
+    if (_wasWet && !wet && _soaked >= SoakSeconds && Time.time >= _shakeFree) Shake(p);
+    // One per wet poll, so time without a player to poll does not count as rain.
+    _soaked = wet ? _soaked + 1f : 0f;
     if (cold && !_wasCold && Time.time >= _coldFree)
     {
       // The cooldown starts even when the ColdSay roll fails, so a failed roll still silences cold
